The messages this trace processor reports are hard to act on. Status and log texts often leave out the device. The offline thread reports its general failures as "Failed to collect LiveTrace". The offline data-stream handler publishes only a fixed status text and hides the exception. The missing-marker error says "FADE not found" but not what was scanned or how much. There are also typos ("unauthorised acces", "Encounteret").

Every status and log message from both worker threads should:
- name the thread and the device, channel and protocol;
- describe the failure plainly.

The missing-marker error should name the 0xDE 0xFA marker, the byte count and the source.

Several devices can each have their own MBPTraceProcessor; the factory builds one per device node. All of them write to the static, class-wide `_logger`. Most error texts do not say which device they come from. When two devices fail together, the log cannot tell the lines apart. An observer reading the published status also has no clear way to see which collection failed.

Start with the missing-marker case. Both threads build the same fixed string, "AET: Matching FADE not found throughout Collection". It is set when `_processorStatus.CollectedBytes > 0 && !fadeFound`. The text does not name the 0xDE 0xFA pair that `_FindPDMStartIndex` searches for. It does not give the number of bytes scanned, though `CollectedBytes` holds that count at this point. It also does not say whether the bytes came from the live stream or the offline file.

Take a live session that receives 1024 words and never sees the pair. Today it reports the fixed string. With the new text it reports "AET: Start marker 0xDE 0xFA (FADE) not found in 4096 bytes of the live trace stream for …", followed by the device, channel and protocol. The 4096 comes from the `buffer.Length*4` accounting. The offline thread gives the same message with "the offline trace file" as the source, and its count is the total of every read, because each read adds `count` to `CollectedBytes`.

The live catch handlers are inconsistent. Three use a "_ProcessLiveTraceThread:" prefix and give no device. The general one gives device, channel and protocol but no prefix. One text reads "unauthorised acces to the given path". The general handler also logs with `_logger.ErrorFormat(errMsg, ex)`. That call treats the whole message as a format pattern, with the exception as its only argument, instead of logging the exception as an exception. A brace inside the exception text would probably be read as a placeholder. The closing info log has a similar problem: `InfoFormat(String.Format(...))` formats the text twice. Both should be plain `Error` and `Info` calls on text that is already built.

The offline thread is worse. Its general handler says "Failed to collect LiveTrace", which is wrong for that thread. Its data-stream handler publishes only "Encountered failure while doing offline Trace collection" as the status. The real exception goes only to the log, under the misspelled "Encounteret". An observer that reads only the status gets nothing to work with. I will make that handler work like the live one: it builds one message with the exception text and uses it for both the status and the log. The comment there says "the exception details go only to the log", which will no longer be true, so I will rewrite it.

The device, channel and protocol triple is already formatted by hand in six places, with `ToString()` calls in some and not in others. I will add one private helper that formats it as "{0} using Channel {1} for protocol {2}" and call it from every reworded message. The helper passes the fields straight to `String.Format` and never calls `ToString()` itself. This matters inside catch blocks: a null field becomes an empty string instead of raising a second exception while the handler is reporting the first. The old general live handler already passed the fields without `ToString()`, so this keeps its behaviour and extends it to the others.

The missing-marker text gets its own small helper that takes the source description. The two threads then cannot drift apart again, and the wording lives in one place. I considered adding a parameter to `_PublishEvent` or centralising the whole catch sequence. That would change how status is set and published, and this task is only about wording. The catch blocks keep their structure: set the error, publish, then log if error logging is enabled. Only the message text and the logging call change.

For prefixes I use "LiveTraceThread ::" and "OfflineTraceThread ::". The start info logs already use these styles, so every line from one thread now starts the same way, and a log search by thread finds all of them. The completion info logs are reworded to use the helper too. Each thread now reports its processed-bytes and completion lines with the same source description as its errors.

On accuracy, I am careful not to claim more than the code shows. A missing marker does not prove that nothing was decoded. In continuous mode with a rotated capture file, `captureStart` is reset to 0 and the post-collection pass reads the file from its start. So the new text only says the marker was not found in so many bytes of that source. The directory and access texts keep the original idea of the "trace dump file" path. They do not guess which of the capture file or the output file caused the error.

Nothing else changes. The conditions that pick STOPPED, COMPLETED or an error stay the same. Events are published in the same order, at the same points. The decoded words and the capture files are untouched. The only difference callers can notice is the text of status errors and log lines. The offline data-stream failure now carries the exception text in its status, as the live one always has.

A test should pin down several things. A live run that feeds only non-marker bytes should end with an error status whose text contains "0xDE 0xFA", the exact byte count and the device name. The same check applies to an offline file with no marker. An offline data-stream exception should produce a status that includes the exception message, not the old fixed text. A general exception in the offline thread should produce text that starts with "OfflineTraceThread ::" and no longer mentions LiveTrace. A further check should confirm that an exception whose message contains braces is still logged in full by the live general handler.

@@ -83,6 +83,26 @@
                 prevByte = byteArray[ctr];
             }
             return PDMStartIndex;
+        }
+
+        /// <summary>
+        /// Describes this processor's device, channel and protocol for status and log messages,
+        /// so lines from several devices sharing the class-wide logger can be told apart. The
+        /// fields are passed to String.Format as they are, so a null field gives empty text
+        /// instead of a second exception inside a catch handler.
+        /// </summary>
+        private string _DescribeSource()
+        {
+            return String.Format("{0} using Channel {1} for protocol {2}", this._deviceType, this._traceChannel, this._traceProtocol);
+        }
+
+        /// <summary>
+        /// Builds the error text for a collection that received bytes but never saw the 0xDE 0xFA
+        /// start marker, naming where the bytes came from and how many were scanned.
+        /// </summary>
+        private string _MissingMarkerMessage(string source)
+        {
+            return String.Format("AET: Start marker 0xDE 0xFA (FADE) not found in {0} bytes of {1} for {2}", _processorStatus.CollectedBytes, source, _DescribeSource());
         }
 
         /// <summary>Thread worker method that collects trace from the trace source
@@ -270,7 +290,7 @@
                 }
                 else if (_processorStatus.CollectedBytes > 0 && !fadeFound)
                 {
-                    string errMsg = "AET: Matching FADE not found throughout Collection";
+                    string errMsg = _MissingMarkerMessage("the live trace stream");
                     _processorStatus.SetCollectionStatusError(errMsg);
                     _logger.Error(errMsg);
                 }
@@ -287,15 +307,16 @@
                 _PublishEvent();
                 if (_logger.IsInfoEnabled)
                 {
-                    _logger.InfoFormat(String.Format("LiveTraceThread :: Processed bytes from livestream: {0}", _outputStream.DataAvailableSize));
-                    _logger.Info(String.Format("Completed Processing LiveTrace for {0} using Channel {1} for protocol {2}", this._deviceType, this._traceChannel.ToString(), this._traceProtocol.ToString()));
+                    _logger.Info(String.Format("LiveTraceThread :: Processed bytes from live stream for {0}: {1}", _DescribeSource(), _outputStream.DataAvailableSize));
+                    _logger.Info(String.Format("LiveTraceThread :: Completed processing live trace for {0}", _DescribeSource()));
                 }
             }
             catch (Intel.DAL.Common.Utils.DataStreamException dsx)
             {
-                // Each handler sets and publishes an error status, so observers are told even when
-                // the loop fails partway.
-                string errMsg = String.Format("_ProcessLiveTraceThread: Encountered dataStream Exception :: {0}", dsx);
+                // Each handler sets and publishes an error status that names the thread and the
+                // source, so observers are told even when the loop fails partway and can tell
+                // devices apart.
+                string errMsg = String.Format("LiveTraceThread :: Data stream failure while collecting live trace for {0} - Exception: {1}", _DescribeSource(), dsx);
                 _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
                 if (_logger.IsErrorEnabled)
@@ -305,7 +326,7 @@
             }
             catch (DirectoryNotFoundException dirEx)
             {
-                string errMsg = String.Format("_ProcessLiveTraceThread: Failed to find path to dump file: {0}", dirEx);
+                string errMsg = String.Format("LiveTraceThread :: Directory of the trace dump file not found while collecting live trace for {0} - Exception: {1}", _DescribeSource(), dirEx);
                 _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
                 if (_logger.IsErrorEnabled)
@@ -315,7 +336,7 @@
             }
             catch (UnauthorizedAccessException authEx)
             {
-                string errMsg = String.Format("_ProcessLiveTraceThread: unauthorised acces to the given path: {0}", authEx);
+                string errMsg = String.Format("LiveTraceThread :: Access to the trace dump file path denied while collecting live trace for {0} - Exception: {1}", _DescribeSource(), authEx);
                 _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
                 if (_logger.IsErrorEnabled)
@@ -325,12 +346,14 @@
             }
             catch (Exception ex)
             {
-                String errMsg = String.Format("Failed to collect LiveTrace for {0} using Channel {1} for protocol {2} - Exception: {3}", this._deviceType, this._traceChannel, this._traceProtocol, ex);
+                String errMsg = String.Format("LiveTraceThread :: Failed to collect live trace for {0} - Exception: {1}", _DescribeSource(), ex);
                 _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
                 if (_logger.IsErrorEnabled)
                 {
-                    _logger.ErrorFormat(errMsg, ex);
+                    // The message is already formatted, so it is logged as it is and the exception
+                    // is attached rather than used as a format argument.
+                    _logger.Error(errMsg, ex);
                 }
             }
             finally
@@ -445,7 +468,7 @@
                 }
                 else if (_processorStatus.CollectedBytes > 0 && !fadeFound)
                 {
-                    string errMsg = "AET: Matching FADE not found throughout Collection";
+                    string errMsg = _MissingMarkerMessage("the offline trace file");
                     _processorStatus.SetCollectionStatusError(errMsg);
                     _logger.Error(errMsg);
                 }
@@ -458,24 +481,26 @@
 
                 if (_logger.IsInfoEnabled)
                 {
-                    _logger.Info(String.Format("OfflineTraceThread :: Processed bytes from offline file: {0}", _outputStream.DataAvailableSize));
-                    _logger.Info(String.Format("OfflineTraceThread :: Completed processing Offline trace for {0} using Channel {1} for protocol {2}", this._deviceType, this._traceChannel.ToString(), this._traceProtocol.ToString()));
+                    _logger.Info(String.Format("OfflineTraceThread :: Processed bytes from offline file for {0}: {1}", _DescribeSource(), _outputStream.DataAvailableSize));
+                    _logger.Info(String.Format("OfflineTraceThread :: Completed processing offline trace for {0}", _DescribeSource()));
                 }
             }
             catch (Intel.DAL.Common.Utils.DataStreamException dsx)
             {
-                // This handler sets a fixed message; the exception details go only to the log.
-                _processorStatus.SetCollectionStatusError("Encountered failure while doing offline Trace collection");
+                // The status and the log carry the same text, so the exception details reach
+                // observers as well as the log.
+                string errMsg = String.Format("OfflineTraceThread :: Data stream failure while processing offline trace for {0} - Exception: {1}", _DescribeSource(), dsx);
+                _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
 
                 if (_logger.IsErrorEnabled)
                 {
-                    _logger.Error(String.Format("_ProcessOfflineTraceThread: Encounteret dataStream Exception :: {0}", dsx), dsx);
+                    _logger.Error(errMsg, dsx);
                 }
             }
             catch (Exception ex)
             {
-                string errMsg = String.Format("Failed to collect LiveTrace for {0} using Channel {1} for protocol {2} - Exception: {3}", this._deviceType, this._traceChannel.ToString(), this._traceProtocol.ToString(), ex);
+                string errMsg = String.Format("OfflineTraceThread :: Failed to process offline trace for {0} - Exception: {1}", _DescribeSource(), ex);
                 _processorStatus.SetCollectionStatusError(errMsg);
                 _PublishEvent();
 
